A command with a predicate throws from CanExecute when its parameter is not usable as T. The commonest case is null for a value type such as int, which WPF can pass before a CommandParameter binding has a value. That is a NullReferenceException, although the class documents InvalidCastException. A question about availability should not bring down the UI.

CanExecute should answer false for such a parameter, without consulting the predicate. Execute should always fail with InvalidCastException, null included, with a message giving the expected and actual type. Commands without a predicate stay enabled, and every parameter that converts today must still work.

Both members turn the parameter into a T with a bare cast at the moment they call the delegate. The class comment promises that any other type throws InvalidCastException, and for a mismatched object that is true. It is not true for null when T is a non-nullable value type: unboxing null raises NullReferenceException. So the comment is wrong for exactly the input WPF is most likely to deliver, because a control can query its command before the CommandParameter binding has produced a value.

The two members deserve different answers. CanExecute is a question, and "can this run with that parameter?" has an honest answer when the parameter is unusable: no. Throwing there punishes the application for a transient binding state. Execute is a request to act, and silently doing nothing would hide a wrongly bound command. I therefore want false from the first and an exception from the second, and I want that exception to be the documented type in every case.

Take T as int with a predicate that accepts positive numbers. Today CanExecute(null) throws NullReferenceException and CanExecute("5") throws InvalidCastException; with the new lines both return false and the predicate is never called. CanExecute(5) returns true before and after. Execute(null) moves from NullReferenceException to InvalidCastException with the text "The command parameter must be of type System.Int32, but was null." Execute("5") keeps its exception type but gets the same wording, ending in System.String.

The obvious test would be whether the parameter "is T", but that is narrower than the cast in use now. Unboxing lets a boxed enum go to its underlying integer type, so a command over int that receives a DayOfWeek value works at present, while the type test would say no and disable it. I prefer to let the cast itself decide and catch only its InvalidCastException. The price is a caught exception each time CanExecute is asked about a mismatched object, which is acceptable for input that currently escapes as an unhandled one. The null case, likely the frequent one, is settled without any exception.

Null needs care in the other direction too. For a reference type, or for int?, null is a legitimate T and reaches the delegates today, so a predicate may well be written to handle it. Comparing default(T) with null separates the cases: it is true for string and int?, and false for int. A blanket rejection of null would be shorter but would change the result for those commands.

The conversion belongs in one private method used by both members, so they cannot disagree about what counts as usable. It also keeps the try block around the cast alone. If the delegates ran inside it, an InvalidCastException raised by a predicate's own code would be swallowed and reported as a disabled command, which would be a nasty thing to diagnose. With the conversion finished first, whatever a delegate throws still travels to the caller.

I leave the command without a predicate alone: it answers true for everything, as its comment says. Returning false there would be risky, because handlers are attached to CommandManager.RequerySuggested only when a predicate exists, so a control that was told no might not get a prompt to ask again. With a predicate that subscription is in place, and a control disabled by an early null can recover on a later requery. The consequence is that a predicate-less int command can still be invoked with null, and it then fails in Execute with the clearer message.

The class comment and the description of the canExecute argument both have to state the new rule. Tests should pin down null and a string against an int command for both members, null against string and int? commands reaching the delegate, a boxed enum still accepted for int, and a counter proving that the predicate is not run for unusable input. One more should have the predicate throw InvalidCastException itself and check that it gets out.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Command that forwards Execute and CanExecute to delegates. The parameter is cast to T, so
-    /// the bound CommandParameter must be a T; any other type throws InvalidCastException.
+    /// the bound CommandParameter must be a T. For any other parameter, including null when T is a
+    /// non-nullable value type, Execute throws InvalidCastException and CanExecute returns false
+    /// if there is a predicate.
     /// </summary>
     public class VelneRaCommandGeneric<T> : ICommand
     {
@@ -25,7 +27,8 @@
         /// Initializes a new instance of <see cref="VelneRaCommandGeneric{T}"/>.
         /// </summary>
         /// <param name="execute">Delegate to execute when Execute is called on the command.</param>
-        /// <param name="canExecute">Delegate to execute when CanExecute is called on the command.  This can be null.</param>
+        /// <param name="canExecute">Delegate to execute when CanExecute is called on the command.  This can be null.
+        /// It is not called for a parameter that cannot be cast to T.</param>
         /// <exception cref="ArgumentNullException">When <paramref name="execute"/> is <see langword="null" />.</exception>
         public VelneRaCommandGeneric(Action<T> execute, Predicate<T> canExecute)
         {
@@ -40,7 +43,14 @@
         public bool CanExecute(object parameter)
         {
             // Without a predicate the command is always enabled.
-            return _canExecute == null ? true : _canExecute((T)parameter);
+            if (_canExecute == null)
+            {
+                return true;
+            }
+            // WPF may ask before the CommandParameter binding has a value, so an unusable
+            // parameter disables the command instead of throwing.
+            T value;
+            return TryGetParameter(parameter, out value) && _canExecute(value);
         }
         /// <summary>
         /// Handlers subscribe to CommandManager.RequerySuggested only when a predicate exists.
@@ -68,7 +78,38 @@
 
         public void Execute(object parameter)
         {
-            _execute((T)parameter);
+            T value;
+            if (!TryGetParameter(parameter, out value))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The command parameter must be of type {0}, but was {1}.",
+                    typeof(T).FullName,
+                    parameter == null ? "null" : parameter.GetType().FullName));
+            }
+            _execute(value);
+        }
+
+        /// <summary>
+        /// Casts a command parameter to T. Returns false when the cast is not possible.
+        /// </summary>
+        private static bool TryGetParameter(object parameter, out T value)
+        {
+            value = default(T);
+            if (parameter == null)
+            {
+                // Null is a valid T only for reference types and nullable value types.
+                return value == null;
+            }
+            try
+            {
+                // Not "is T": the cast also unboxes an enum to its underlying type.
+                value = (T)parameter;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
         }
     }
 }
